Most of the stateful pieces in these framework tests are exercised for one round only. The full-version view is opened and closed once. The mouse actions see a single press. The remote-settings action's stored-value run checks only the icon count. The language tagger and the FullInspector control editor are each used once. If any of them keeps stale state after its first round, no test would catch it. I want each of these tests to drive its piece through a second round and to state what that round must give.

The tests in this class check each component through one pass. The full-version view controller test opens the view, closes it, and stops once the mode is back to None, afterClose is 1 and the listener FSM sits in Closed. GetMouseButton sees one press and one release. The mouse spy test releases the button once. SexTagger is asked three times, and the last call is English. The control editor is built once over the root. None of this shows whether a component that has finished a round is ready for the next one. That is a separate question. A controller that forgets to clear its "view is open" flag would pass the current GFV test and still refuse every later create.

So the one purpose here is to give each stateful piece a second round, inside the test that already sets it up. I do not want new test methods that rebuild the same scaffolding. The setup is already there: prefab, controllers, listeners, parent, spies and root. A second round is cheapest and clearest where the first one ends.

The full-version controller gets the most new lines. The test currently ends once the view is gone, the mode is None, afterClose is 1 and fsm is in Closed. I continue from there. Before the second round I make a new listener FSM with the same Idle, Closing and Closed states and the same two transitions as the first one, then let one frame pass. I do this because the first listener is stuck in Closed and has no way out. It cannot show whether the before-close and close events are sent a second time, and a fresh listener can. Then I broadcast create twice again. The list of shown flags must become true, false, true, false. The reopened view must be found under the parent at (1, 2, 0), and the mode must be BuyFullVersionView again.

Under the present lines nothing tells us what the third create gives. If the controller kept its open flag after closing, the list would read true, false, false, false, and the new assertion fails on exactly that. For the second close I use the same timing the first cycle uses. The new listener must be in Closing right after the broadcast. The view must still exist after six frames and be gone ten frames later. The mode must be None, afterClose must be 2, and the new listener must reach Closed. I also assert that the first listener is still in Closed. It has no transition out of that state, so this only pins down that the second round of events does nothing to it.

One subtle point is finding the reopened view. The first view has been destroyed by the time the second create runs. The lookup by name under the parent should therefore return the new instance and not the old one. I keep the new transform in its own variable so the two views are never confused. The final check that it is destroyed then says something about the second view, not the first.

For the remote-settings action, the stored-value phase now sets only the icon count to 6 and checks that 6 comes back. The comment above it states a general rule: with no remote value, a stored value wins over the default. I also store 1.5 under the price multiplier key before the same run and expect 1.5 back instead of the default 1.3. The multiplier is the float setting, and the rule should hold for it just as for the int. In the same run the global FirstLaunch is still true, because the test only sets it to false after this phase. Later in the test, the stored FirstLaunch follows the global value. So "True" must be stored again, and I assert that. This puts the second run's FirstLaunch on record next to the later "False" case.

For GetMouseButton, the test ends by checking that the action has not finished. Just before that check I add a second press and a second release, each followed by one frame. The stored result must be true and then false again. The existing comment says the result is updated every frame, and the second cycle shows that this goes on after the first release and does not stop at the first change. The Finished assertion stays where it is, after the second cycle, where it carries more weight.

For the spy, the test stops once the second spy has sent UP. Three facts follow from the transitions and are worth stating. First, the first spy left its state when it sent DOWN, so the release must not move it. Its FSM must still read DOWN. Second, a third spy made after the release must start in "State" and wait for a press. On the next press it must go to DOWN. Third, the UP spy has also left its own state, so that press must leave it in UP. Together these show that a spy responds to the edge that follows its own start, and that spies which have already fired stay put.

The SexTagger test ends on the English case, which leaves the tag Untagged. I add a switch back to Russian for the apple, which must give "IT" as before, and German for the onion, which must give "SHE" again. The point is that the English round leaves no state behind. If the tagger or the language state cached "no table" after English, the Russian call would come back Untagged. Each call makes a new object, so this tests the language lookup and not a reused object.

For the control editor, the current assertion is that building one editor asks the root once, starting from id 0, so calls is 1 and first is 0. I build a second editor over the same root. Numbered adds one to calls and records the id it is given, so the expected pair is calls 2 and first 0, provided each editor starts its own counter at 0. The second editor must also expose the same root through Control. If an editor shared a counter across instances, first would come back as 3 here, because Numbered moves the counter on by three. The assertion separates those two cases.

I considered a separate phase after a Reset for the language data. I left it out. It adds nothing about second rounds that the SexTagger case does not already cover, and Reset's effect on registered assets is not something this class pins down elsewhere.

There are two more edge cases. The new listener FSM gets its own name so that it is a distinct object from "Listener". One frame passes after it is made, just as one frame passes before the first create, so it has started before the second create. In the spy test the third FSM is named again and kept separate from down and up, so each assertion reads one spy's state.

Comments change in step with the new assertions. Each new block gets a short comment saying why the expected value holds, in the style the file already uses. No existing assertion is loosened or removed, and the existing expected values stay as they are.

@@ -176,6 +176,10 @@
         Assert.Equal("SHE", Tag(MageAppUILang.de, GameElements.ONION));
         // English has no gender table, so the tag stays Untagged.
         Assert.Equal("Untagged", Tag(MageAppUILang.en, GameElements.ONION));
+        // English leaves nothing behind: back in Russian a new object is tagged by the Russian
+        // table again, and German still gives SHE for the onion.
+        Assert.Equal("IT", Tag(MageAppUILang.ru, GameElements.APPLE));
+        Assert.Equal("SHE", Tag(MageAppUILang.de, GameElements.ONION));
     }
 
     [Fact]
@@ -223,6 +227,35 @@
         Assert.Equal(MageAppUIViewMode.None, AppState.instance.uiViewMode);
         Assert.Equal(1, afterClose);
         Assert.Equal("Closed", fsm.ActiveStateName);
+
+        // The first listener cannot leave Closed, so a second one made now follows the next cycle.
+        var next = Make("Listener2").AddComponent<PlayMakerFSM>();
+        next.Fsm.AddState("Idle").AddTransition("MG_GFV_BEFORE_CLOSE_UIVIEW", "Closing");
+        next.Fsm.AddState("Closing").AddTransition("MG_GFV_CLOSE_UIVIEW", "Closed");
+        next.Fsm.AddState("Closed");
+        Frames(1);
+
+        // Once closed, the controller opens the view again, and a create sent while it is open
+        // reports false as before.
+        Messenger.Broadcast<GameObject, GameObject>("mg_gfvCreateUIView", parent, null);
+        Messenger.Broadcast<GameObject, GameObject>("mg_gfvCreateUIView", parent, null);
+        Assert.Equal(new[] { true, false, true, false }, shown);
+        Transform again = parent.transform.Find("GetFullVersionView");
+        Assert.Equal(new Vector3(1, 2, 0), again.localPosition);
+        Assert.Equal(MageAppUIViewMode.BuyFullVersionView, AppState.instance.uiViewMode);
+
+        // The second close runs the same wait and sends the after-close message once more. The
+        // first listener has no transition out of Closed and stays there.
+        Messenger.Broadcast("mg_gfvCloseUIView");
+        Assert.Equal("Closing", next.ActiveStateName);
+        Frames(6);
+        Assert.True(again);
+        Frames(10);
+        Assert.False(again);
+        Assert.Equal(MageAppUIViewMode.None, AppState.instance.uiViewMode);
+        Assert.Equal(2, afterClose);
+        Assert.Equal("Closed", next.ActiveStateName);
+        Assert.Equal("Closed", fsm.ActiveStateName);
     }
 
     [Fact]
@@ -243,8 +276,12 @@
 
         // When no remote value exists, a stored value takes precedence over the default.
         PlayerPrefs.SetInt("Total/GameIconsCount", 6);
+        PlayerPrefs.SetFloat("Total/OldPriceMultiplier", 1.5f);
         Run(New<RN_GetRemoteSettings>());
         Assert.Equal(6, PlayerPrefs.GetInt("Total/GameIconsCount"));
+        Assert.Equal(1.5f, PlayerPrefs.GetFloat("Total/OldPriceMultiplier"));
+        // The global FirstLaunch is still true on this second run, so "True" is stored again.
+        Assert.Equal("True", PlayerPrefs.GetString("Total/FirstLaunch"));
 
         globals.GetFsmBool("Total/FirstLaunch").Value = false;
         // Remote values win once they are set. The global icon count becomes 12, and the last free
@@ -281,6 +318,13 @@
         EngineLoop.SetMouseButton(0, false);
         Frames(1);
         Assert.False(a.storeResult.Value);
+        // A second press and release are picked up the same way.
+        EngineLoop.SetMouseButton(0, true);
+        Frames(1);
+        Assert.True(a.storeResult.Value);
+        EngineLoop.SetMouseButton(0, false);
+        Frames(1);
+        Assert.False(a.storeResult.Value);
         // The action updates its result every frame and does not finish by itself.
         Assert.False(a.Finished);
     }
@@ -306,6 +350,16 @@
         EngineLoop.SetMouseButton(0, false);
         Frames(1);
         Assert.Equal("UP", up.ActiveStateName);
+        // The first spy left its state on the press, so the release does not move it on.
+        Assert.Equal("DOWN", down.ActiveStateName);
+        // A third spy made after the release waits for the next press and sends DOWN, while the
+        // second spy stays in UP.
+        PlayMakerFSM again = Run(Spy());
+        Assert.Equal("State", again.ActiveStateName);
+        EngineLoop.SetMouseButton(0, true);
+        Frames(1);
+        Assert.Equal("DOWN", again.ActiveStateName);
+        Assert.Equal("UP", up.ActiveStateName);
     }
 
     [Fact]
@@ -324,6 +378,10 @@
         // The editor asks the root control for ids once, starting from 0.
         Assert.Equal((1, 0), (root.calls, root.first));
         Assert.Same(root, editor.Control);
+        // A second editor over the same root asks it again, once more starting from 0.
+        var other = new tkControlEditor(root);
+        Assert.Equal((2, 0), (root.calls, root.first));
+        Assert.Same(root, other.Control);
 
         var proxy = new tkTypeProxy<string, tkDefaultContext, object, object>(new Upper());
         var context = new tkDefaultContext();
